A handler that receives a recall event cannot trust IsReserve when it is false. Events built from a forwarded online message carry only the message ID and sent time, yet they report IsReserve as false, exactly like an event whose creator really stated that the message was not reserved. Missing information is presented as an answer, so a handler that treats reserved messages differently may act wrongly without noticing. Handlers should be able to tell a stated "not reserved" from "not stated". IsReserve must keep its type and present values, and existing ways of creating the event must keep working.

The class has two ways of coming into being. One constructor takes the sender and the reserve flag from its caller and copies them into Sender and IsReserve. The other reads the message ID and sent time out of the inbox entry of a ForwardOnlineMessage and touches nothing else. IsReserve is a plain bool auto-property, so in the second case it holds the default for bool, which is false.

That default is the fault. For Sender the missing value is at least visible, because null is not a participant. For IsReserve the missing value is indistinguishable from a real one: false means "the creator said it is not reserved" and also "nobody said anything". The constructor's own summary admits this by telling handlers to allow for both, but a bool gives them nothing to allow with. Moreover, that summary sits on an internal constructor, where the author of an event handler is unlikely to look.

Two inputs make it concrete. Take an event made with message ID 100, some sent time, a sender, isReserve false and succes true; then take one made from a forwarded online message whose inbox entry has the same ID and sent time. Under the present lines both give IsReserve false, and only Sender differs. Under the new lines IsReserve is still false for both, but IsReserveKnown is true for the first and false for the second. With isReserve true, the first form gives true for both properties.

Sender being null is not a usable substitute signal. The session raises its recall-done event with the local participant cast through `as Participant`, and such a cast can yield null, while isReserve is passed explicitly in the same call. An event can therefore lack a sender and still have a perfectly good reserve flag. A handler that guessed from Sender would discard a valid answer in that case, so the two facts have to be kept apart.

The most direct model would be to make IsReserve itself a `bool?`. I reject that because any handler with `if (e.IsReserve)` would stop compiling, and the property is public. Filling in the real flag from the forwarded message would be better still, but the constructor takes only the ID and the sent time from it, and I have no evidence that the message carries a reserve state; assuming a field for it would be guesswork. So the honest repair is to record that the state is absent and expose that next to the existing property.

For storage I prefer one nullable field over a second independent bool. With two bools, a later constructor could set the flag and forget the marker, and the object would contradict itself. With a single `bool? reserve`, IsReserve is its value or false, and IsReserveKnown is whether it has a value, so the two cannot drift apart. The field can also be readonly, since it is only assigned during construction. The forwarded-message constructor assigns null explicitly even though that is the default, because the absence is deliberate there and should read that way.

Compatibility is straightforward. Neither constructor signature changes, so the session's calls compile as before and their handlers read the same IsReserve as today. IsReserve loses its private setter, but only this class could use it. The one thing callers notice is an additional read-only property. Handlers that ignore it behave exactly as now, which also means that a handler that branches on IsReserve has to consult the new property to benefit.

There is a limit to what this class can vouch for. The session also creates an event passing a literal false for isReserve, and that will count as known, because the argument is a statement by the creator. Whether false is really established at that point is a question for that call and still has to be checked there; inside this class there is no way to second-guess an explicit argument. The documentation therefore speaks of the state being specified when the event was created, not of it being proven.

A test should pin down three constructions: explicit true, explicit false, and the forwarded-message form, each checked for both properties. It is also worth including an explicit flag with a null sender, to fix that IsReserveKnown does not depend on Sender. The documentation has to follow too: the second constructor's summary needs to describe the new distinction, and the public remarks on the class, Sender and IsReserve should tell handler authors what may be missing.

@@ -5,8 +5,19 @@
     /// <summary>
     /// 메시지 리콜을 통해 삭제된 메시지 이벤트 인자 클래스
     /// </summary>
+    /// <remarks>
+    /// 온라인 메시지 수신으로 만들어진 이벤트에는 보낸 사람과 예약 정보가 없다.
+    /// 예약 정보의 유무는 <see cref="IsReserveKnown"/>으로 확인한다.
+    /// </remarks>
     public class RecallMessageEventArgs : AsyncResultEventHandlerArgs
     {
+        #region :: Fields ::
+        /// <summary>
+        /// 예약된 메시지 여부 (null이면 예약 정보가 지정되지 않음)
+        /// </summary>
+        private readonly bool? reserve;
+        #endregion
+
         #region :: Constructor ::
         /// <summary>
         /// 메시지 리콜을 통해 삭제된 메시지 이벤트 인자 클래스 생성자
@@ -14,7 +25,7 @@
         /// <param name="messageID">보낸 메시지 ID</param>
         /// <param name="sentTime">보낸 시간</param>
         /// <param name="sender">보낸 사람</param>
-        /// <param name="isReserve">예약된 메시지 여부</param>
+        /// <param name="isReserve">예약된 메시지 여부 (지정된 값으로 취급됨)</param>
         /// <param name="succes">결과</param>
         internal RecallMessageEventArgs(
             long messageID,
@@ -28,12 +39,14 @@
             // the original number.
             this.SentTime = Util.Timestamp.TimestampToDateTime(sentTime);
             this.Sender = sender;
-            this.IsReserve = isReserve;
+            // The caller states the flag, so even false counts as a known answer.
+            this.reserve = isReserve;
         }
 
         /// <summary>
-        /// This form reads only the ID and sent time from the inbox entry; Sender stays null and
-        /// IsReserve stays false, so handlers must allow for both.
+        /// This form reads only the ID and sent time from the inbox entry. Sender stays null and
+        /// the reserve state stays unspecified: IsReserve reads false, and IsReserveKnown is false
+        /// too, so handlers can tell it from a message that is stated not to be reserved.
         /// </summary>
         internal RecallMessageEventArgs(TcpMessage.Gpb.ForwardOnlineMessage forwardOnlineMsg, bool succes) : base(succes)
         {
@@ -43,6 +56,9 @@
             // The sent time is converted through the same helper as the other constructor, so both
             // forms give SentTime in the same format.
             this.SentTime = Util.Timestamp.TimestampToDateTime(forwardOnlineMsg.InboxEntry.SentTime);
+            // No reserve state is read from the message. Keep it as "not specified" instead of
+            // letting it pass for false.
+            this.reserve = null;
         }
         #endregion
 
@@ -63,14 +79,29 @@
         public System.DateTime SentTime { get; private set; }
 
         /// <summary>
-        /// 보낸 사람
+        /// 보낸 사람 (정보가 없으면 null)
         /// </summary>
         public IParticipant Sender { get; private set; }
 
         /// <summary>
         /// 예약된 메시지 여부
         /// </summary>
-        public bool IsReserve { get; private set; }
+        /// <remarks>
+        /// 예약 정보가 지정되지 않은 경우에도 false이므로,
+        /// <see cref="IsReserveKnown"/>이 true일 때만 확정된 값으로 볼 수 있다.
+        /// </remarks>
+        public bool IsReserve
+        {
+            get { return this.reserve.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 이벤트 생성 시 예약된 메시지 여부가 지정되었는지 여부
+        /// </summary>
+        public bool IsReserveKnown
+        {
+            get { return this.reserve.HasValue; }
+        }
         #endregion
     }
 }
